Tile animation is handled unevenly. Only normal tiles animate when they appear. Edge tiles pop into place at full size while everything around them grows in. The shrink-out animation ignores the game's animation setting, so with animations switched off tiles still take a fraction of a second to shrink before their callback runs. Calling a tile's animation a second time after the first grow has finished also queries a tween that DOTween has already discarded, which produces invalid-tween warnings.

Wanted: edge tiles grow in like other tiles, with a slight overshoot so the border stands out. Every tile animation honours the animation setting. Re-animating a tile is quiet.

Right now the grow animation logic for tiles sits in only one place. `TileModel_Normal` owns a `Tweener` field. Its `Animate` checks `GameSettings.isAnimated`, completes any previous tween and starts a `DOScale` from 0.4 x 0.4 with `From()` and `Ease.OutQuad`. Its `CompleteAnimation` override finishes that tween and clears the field. The base class's `Animate` and `CompleteAnimation` are empty. `TileModel_Edge` inherits those empty versions, so an edge tile never animates. The static `AnimateDown` shrinks any transform to zero over `Random.Range(0.15f, 0.3f)` seconds and then calls the callback, and it never looks at `GameSettings.isAnimated`.

Several problems follow from this. First, edge tiles are placed through the same path as normal tiles: the map controller assigns `new TileModel_Edge()` to edge points, and the cell extension calls `model.Animate(cell.transform)` on whatever model it gets. The call goes through, but nothing moves. On a board where all the surrounding hexes grow in, the red border appears instantly, and that looks like a glitch rather than a design choice.

Second, `AnimateDown` is the only animation that ignores the setting. With `isAnimated` false, `Animate` on a normal tile does nothing, yet the shrink still runs and delays its callback by 0.15 to 0.3 seconds. A player who turned animations off still sees tiles shrink and still waits on them. The setting should mean the same thing for both directions.

Third, there is a quieter bug in `CompleteAnimation`. DOTween tweens are auto-killed by default when they finish, and the stored `tweener` reference is never cleared at that moment. The next `Animate` on the same model calls `CompleteAnimation`, which calls `tweener.IsComplete()` on a tween that is no longer active. DOTween treats that as use of an invalid tween: it logs a warning and returns false. The code then goes on to call `Complete()` on it, which is another call on a dead tween. Take an example. A normal tile is animated, its 0.4-to-1 grow finishes after, say, 0.2 seconds, and it is animated again. The present lines produce invalid-tween warnings and no visible effect. The check that was meant to help only produces noise.

The fix I want moves the tween bookkeeping into `TileModel` itself. The base class gets the private `tweener` field. `CompleteAnimation` becomes real in the base class and checks `tweener.IsActive()` before `IsComplete()`, so a finished and killed tween is simply forgotten. A protected helper, `AnimateFrom(transform, fromScale, ease)`, holds what `TileModel_Normal.Animate` did inline: return early when `GameSettings.isAnimated` is off, complete the previous tween so `From()` grows back to full scale rather than to a half-shrunk one, then start the `From()` scale tween and keep it. The original comment about finishing the previous tween first moves along with that code, because it still describes it exactly.

With the helper in place, `TileModel_Normal.Animate` reduces to one call with its 0.4 x 0.4 start scale and `Ease.OutQuad`, and its own `CompleteAnimation` override is no longer needed. `TileModel_Edge` gets an `Animate` override that calls the same helper with a start scale of 0.6 x 0.6 and `Ease.OutBack`. The edge grows in a little less far than a normal tile and overshoots slightly before settling, which sets the border apart without a separate mechanism. Because the bookkeeping lives in the base class, edge tiles now also respond to `CompleteAnimation`. The model extension already calls that on any model, so jumping a board to its final state now covers edge tiles too.

I considered two alternatives. One is to copy the tween field and the complete logic into `TileModel_Edge`. That would fix the edge case but leave two copies of the same subtle code, including the `IsActive` guard that is easy to forget. The other is to give `TileModel_Edge` a different kind of animation entirely, such as a punch or a colour pulse. A colour tween is not really possible from here, though, because the model only reports a `color` and the cell applies it elsewhere. A scale animation through the same helper fits what the file already does.

For `AnimateDown`, the method stays static with the same signature, since the cell extension calls `TileModel.AnimateDown(cell.transform, ...)` directly and gives it no model to track a tween on. When animations are off, it now invokes the callback at once and returns, and it leaves the transform's scale alone. I chose not to snap the scale to zero. The grow animation uses `From()` toward the current scale, so the callback most likely resets the cell's scale before the next `Animate`, but I have not confirmed that. Leaving the scale untouched means a tile is never left invisible if the callback does not reset it. The null check before invoking mirrors how DOTween itself treats a null `OnComplete` callback, so a caller that passes null is no worse off.

One edge case needs checking. In the non-animated mode the callback now runs synchronously inside `AnimateDown` instead of on a later frame. If the code that calls it runs further statements after `AnimateDown` and expects them to happen before the callback, that order flips. The call site in the cell extension probably does all its work inside the lambda, but it still has to be checked.

The durations also move into named constants on the base class, `minAnimationDuration` at 0.15 and `maxAnimationDuration` at 0.3, behind a small `RandomAnimationDuration()` helper. Both the grow and the shrink draw from the same range, as they do today. The existing doc comment on `AnimateDown` still says 0.15 to 0.3 seconds, which stays true. I am adding one line to that comment to describe the behaviour when animations are off, and the comment on the normal tile's `Animate` now states its start scale. Nothing about `color`, `occupiedPlayer`, `IsOccupiedBy`, `IsOccupied`, `type` or the public `playerOccupied` field changes, so the ownership logic the map controller and the extensions rely on stays as it is.

Here are the behaviours with example values. With animations on, an edge tile placed at scale 1 used to stay at 1 with no tween. Now it starts at 0.6 x 0.6 x 1, rises past 1 because of the OutBack overshoot, and settles at 1 after a random 0.15 to 0.3 seconds. With animations off, `AnimateDown` on a tile at scale 1 used to tween to 0 over that range and then call back. Now it calls back immediately and the scale stays at 1. A normal tile animated twice, with the first grow long finished, used to log invalid-tween warnings on the second call. Now it silently drops the stale reference and starts a fresh grow from 0.4 x 0.4 x 1.

A test should pin down four things. Calling `Animate` twice on a `TileModel_Normal` with a pause longer than 0.3 seconds must not log DOTween warnings, and the transform must end at its original scale. `TileModel_Edge.Animate` with `isAnimated` on must start a scale tween, and `CompleteAnimation` right afterwards must leave the transform at full scale. `AnimateDown` with `isAnimated` off must invoke its callback before returning and must leave `localScale` unchanged. With `isAnimated` off, `Animate` on either model must leave the scale untouched and create no tween.

@@ -6,7 +6,15 @@
 /// </summary>
 public abstract class TileModel
 {
+    /// <summary>
+    /// Every grow and shrink tween picks its duration in this range so neighboring tiles do not move in step.
+    /// </summary>
+    protected const float minAnimationDuration = 0.15f;
+    protected const float maxAnimationDuration = 0.3f;
+
     public readonly TileType type;
+
+    private Tweener tweener;
 
     public TileModel(TileType type = default(TileType))
     {
@@ -39,16 +47,55 @@
     {
     }
 
+    /// <summary>
+    /// Jumps a running grow tween to its end; a tween that already finished and was killed is just dropped.
+    /// </summary>
     public virtual void CompleteAnimation()
     {
+        if (tweener != null && tweener.IsActive() && !tweener.IsComplete())
+        {
+            tweener.Complete();
+        }
+        tweener = null;
+    }
+
+    /// <summary>
+    /// Grows from fromScale to the current scale; only runs when GameSettings.isAnimated is set.
+    /// </summary>
+    protected void AnimateFrom(Transform transform, Vector3 fromScale, Ease ease)
+    {
+        if (!GameSettings.isAnimated)
+        {
+            return;
+        }
+        // The previous tween is finished first so From() grows back to the full scale, not to
+        // a half-shrunk one.
+        CompleteAnimation();
+        tweener = transform.DOScale(fromScale, RandomAnimationDuration())
+            .From()
+            .SetEase(ease);
+    }
+
+    protected static float RandomAnimationDuration()
+    {
+        return Random.Range(minAnimationDuration, maxAnimationDuration);
     }
 
     /// <summary>
     /// Shrinks to zero over a random 0.15 to 0.3 seconds so neighboring tiles do not move in step.
+    /// When GameSettings.isAnimated is off, the scale is left as it is and the callback runs at once.
     /// </summary>
     public static void AnimateDown(Transform transform, TweenCallback onCompleteTweenCallback)
     {
-        transform.DOScale(Vector3.zero, Random.Range(0.15f, 0.3f))
+        if (!GameSettings.isAnimated)
+        {
+            if (onCompleteTweenCallback != null)
+            {
+                onCompleteTweenCallback();
+            }
+            return;
+        }
+        transform.DOScale(Vector3.zero, RandomAnimationDuration())
             .SetEase(Ease.OutQuad)
             .OnComplete(onCompleteTweenCallback);
     }
@@ -58,7 +105,7 @@
 {
     public PlayerController playerOccupied;
 
-    private Tweener tweener;
+    private static readonly Vector3 normalGrowFromScale = new Vector3(0.4f, 0.4f, 1f);
 
     public TileModel_Normal(PlayerController playerOccupied = null) : base(TileType.Normal)
     {
@@ -96,29 +143,11 @@
     }
 
     /// <summary>
-    /// Only runs when GameSettings.isAnimated is set.
+    /// Grows from 0.4 x 0.4 to the current scale; only runs when GameSettings.isAnimated is set.
     /// </summary>
     public override void Animate(Transform transform)
     {
-        if (GameSettings.isAnimated)
-        {
-            // The previous tween is finished first so From() grows back to the full scale, not to
-            // a half-shrunk one.
-            CompleteAnimation();
-            // From() starts at 0.4 x 0.4 and grows to the current scale over 0.15 to 0.3 seconds.
-            tweener = transform.DOScale(new Vector3(0.4f, 0.4f, 1f), Random.Range(0.15f, 0.3f))
-                .From()
-                .SetEase(Ease.OutQuad);
-        }
-    }
-
-    public override void CompleteAnimation()
-    {
-        if (tweener != null && !tweener.IsComplete())
-        {
-            tweener.Complete();
-        }
-        tweener = null;
+        AnimateFrom(transform, normalGrowFromScale, Ease.OutQuad);
     }
 }
 
@@ -130,8 +159,19 @@
 
     public static readonly Color edgeColor = Color.red;
 
+    private static readonly Vector3 edgeGrowFromScale = new Vector3(0.6f, 0.6f, 1f);
+
     public override Color color
     {
         get { return edgeColor; }
     }
+
+    /// <summary>
+    /// Grows from 0.6 x 0.6 with a slight overshoot so the border stands out from normal tiles;
+    /// only runs when GameSettings.isAnimated is set.
+    /// </summary>
+    public override void Animate(Transform transform)
+    {
+        AnimateFrom(transform, edgeGrowFromScale, Ease.OutBack);
+    }
 }
